A pause selector whose design lacks an anchor gives no sign of it until the selector is drawn over the control that needs it, and then only that one name is reported. Bad artwork can therefore be built, installed and opened before anyone reaches the faulty square. Let whoever builds the selector state which anchors the design must supply, and let a screen check all its controls before drawing. Either check should fail as bad installed data, naming every missing anchor once. Both are optional: selectors built without stated anchors, and drawing itself, must behave as they do now.

The constructor copies the design's anchors into a dictionary keyed ordinally and goes straight on to the looks. Nothing at that point asks whether the names are the ones the controls will want. The only question is put one control at a time, where `anchors.TryGetValue(control.Anchor, ...)` either yields a position or throws an `InvalidDataException`. As the header says, `Draw` resolves the anchor first, so drawing is where a gap comes to light.

That is late, and it is also piecemeal. Take a design with anchors `beam` and `reserve`, and four controls whose anchors are `beam`, `suit`, `boots` and `suit`. Today the presentation builds happily, the first control draws, and the second throws "The installed pause selector has no anchor suit." Nothing mentions `boots` until `suit` has been repaired and the selector is drawn over the third control. The ordinal key makes this an easy mistake: a design that spells the name `Suit` has no `suit` at all.

There are two moments at which somebody knows enough to ask earlier. One is construction, when the design is turned into parts. The other is when a screen has its controls in hand. I want to serve both, because a presentation is not always freshly built: the extraction code constructs one from a `PauseSelectorParts`, and the same program also reads one back through its state reader. A check that lives only in the constructor probably does nothing for the second route, so a screen needs something it can call on an existing presentation.

For construction I add `RequiredAnchors` to the parts, a list of names that defaults to empty. It must not be `required` like its neighbours, since the extraction code's existing initializer would then stop compiling. An empty list finds nothing missing, so parts that never mention it build as before. I use names rather than controls here because the parts already speak of anchors by name, and the builder need not have control objects to hand. For screens I add a public `RequireAnchors` that takes controls, as `Draw` does, and reads the anchor from each.

Both go through one private method, `RequireAnchorNames`, so they cannot disagree about what counts as missing. It tests against the presentation's own `anchors` copy, which carries the ordinal comparer, and not against `parts.Anchors`, whose comparer could be looser. With a case-insensitive dictionary passed in, asking that one for `suit` might succeed while drawing later fails. For the same reason the constructor makes the call just after the copy is assigned.

With the example above, `RequireAnchors` on the four controls throws "The installed pause selector lacks these anchors: suit, boots." `suit` is asked for twice and reported once, because the names pass through an ordinal `Distinct`, and they appear in the order in which they are first asked for. Setting `RequiredAnchors` to `beam` and `boots` makes the constructor throw with `boots` alone. The exception type matches the one the single lookup uses, so code that already treats bad installed data in one way can treat this the same. The single lookup's own message stays as it is.

I considered having the constructor work out the needed names for itself, but nothing in the parts says which controls exist, and guessing a fixed set would reject designs that are fine for their screen. I also considered a default position for missing anchors, but the comment in the lookup rules that out on purpose. The lookup keeps its own throw as well: a caller may never run the new check, so drawing cannot lean on it. I only extend that comment to point at the earlier route.

The presentation gains no field or property, since the required names are used and then dropped. That matters because it is read back from saved state, and its shape should not shift for the sake of a check. The parts record does gain a property. It is also a state graph node, so whatever registration is generated for it probably has to be regenerated, and that still needs checking. The header comment gets a sentence on both checks.

Tests should pin down that parts without `RequiredAnchors` still build, that a satisfied list builds, and that a list with gaps throws `InvalidDataException` naming all of them. For `RequireAnchors` I would cover two controls sharing a missing anchor, the order of the names, a name differing only in case, and an empty sequence passing quietly. One further case should draw a control with a missing anchor without checking first, and expect the existing singular message.

@@ -2,7 +2,9 @@
  * Turns the design's selector parts into a looping animation and draws one of its looks at a
  * control's anchor. The constructor copies the anchors and builds a single Cycle segment with one
  * frame per step, in step order, which Cycling repeats. Draw resolves the anchor before it checks
- * entries or sheet, so a missing anchor fails first.
+ * entries or sheet, so a missing anchor fails first. The gap can also be found before anything is
+ * drawn: the constructor checks the names listed in RequiredAnchors, and RequireAnchors checks the
+ * controls of a screen. Both report every missing anchor together.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -26,6 +28,9 @@
         // The copy is keyed ordinally, so anchor names must match character for character and case
         // counts. Later changes to parts.Anchors do not reach it.
         anchors = new(parts.Anchors, StringComparer.Ordinal);
+        // The check reads the copy, not parts.Anchors, so it compares names exactly as drawing will.
+        RequireAnchorNames(parts.RequiredAnchors);
+
         Looks = [.. parts.Steps.Select(step => step.Look)];
         // Each step becomes one frame that shows its look for its own duration, so the step order
         // is the cycle order.
@@ -51,7 +56,8 @@
     {
         Ensure.NotNull(control, nameof(control));
         // A control naming an anchor that the design lacks is treated as bad installed data, not
-        // given a default position.
+        // given a default position. RequireAnchors finds the same fault for many controls ahead of
+        // time, but a caller need not have used it, so the lookup still checks for itself.
         return anchors.TryGetValue(control.Anchor, out Offset16<ScreenPixels> anchor)
             ? anchor
             : throw new InvalidDataException($"The installed pause selector has no anchor {control.Anchor}.");
@@ -67,6 +73,32 @@
             .AddImage(Ensure.NotNull(sheet, nameof(sheet)).Frame(PauseSelectorAnchors.SheetFrameName(category)), anchor, PictureShading.Standard);
     }
 
+    /// <summary>
+    /// Checks that the design has an anchor for every one of the controls, so that a screen can
+    /// refuse bad artwork before the selector reaches the control that lacks one.
+    /// </summary>
+    /// <exception cref="InvalidDataException">At least one control names a missing anchor.</exception>
+    public void RequireAnchors(IEnumerable<PauseEquipmentControl> controls)
+    {
+        Ensure.NotNull(controls, nameof(controls));
+        RequireAnchorNames(controls.Select(control => Ensure.NotNull(control, nameof(control)).Anchor));
+    }
+
+    private void RequireAnchorNames(IEnumerable<string> names)
+    {
+        // Controls may share an anchor, so each missing name is reported once, in the order in
+        // which it is first asked for.
+        string[] missing = names
+            .Where(name => !anchors.ContainsKey(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (missing.Length > 0)
+        {
+            string list = string.Join(", ", missing);
+            throw new InvalidDataException($"The installed pause selector lacks these anchors: {list}.");
+        }
+    }
+
     /// <summary>What the artwork design records, restated for the engine to check.</summary>
     internal sealed partial record PauseSelectorParts : IStateGraphNode
     {
@@ -75,6 +107,12 @@
         public required IReadOnlyList<PauseSelectorStep> Steps { get; init; }
 
         public required int InitialDuration { get; init; }
+
+        /// <summary>
+        /// The anchor names that <see cref="Anchors"/> must supply, matched with case. Left empty,
+        /// it asks for nothing, and a missing anchor is found only when it is looked up.
+        /// </summary>
+        public IReadOnlyList<string> RequiredAnchors { get; init; } = [];
     }
 
     internal sealed partial record PauseSelectorStep(PauseSelectorLook Look, int Duration) : IStateGraphNode;
